A CrossImageView wrapped around an existing ImageView has no CrossImage of its own, even when the view already shows a picture. Asking such a wrapper for its width, height or center fails with a null reference, so it cannot be positioned until an image is assigned again. These helpers should work without a CrossImage: use the size of the picture on screen and, if there is none or it has no size of its own, the view's laid-out size. Setting Image to null should clear the view. Results for wrappers with an image must not change.

The size helpers go straight through the Image property: GetWidth returns Image.GetWidth () and GetHeight returns Image.GetHeight (). That property only has a value once someone has assigned it. The header comment admits this by saying an image must be set before the helpers are used, but nothing enforces the rule. The failure is a bare NullReferenceException from inside a getter, which says nothing about the missing step.

The state is easy to reach, because the implicit conversion from ImageView builds a new wrapper from the view alone and never touches Image. An ImageView whose picture comes from a layout, or was put there directly, therefore becomes a wrapper that shows something and yet cannot say how big it is. CropImageViewToCircle in ImageHelper accepts a CrossImageView and puts its result into the inner view with SetImageBitmap, so the program already changes pictures without going through Image.

I considered building a CrossImage from the view's drawable during the conversion. That depends on which constructors CrossImage offers, and it would freeze a snapshot that goes stale as soon as the view gets another picture. It would also make Image non-null where it is null today, which a caller could notice. Reading the view at the moment of measuring avoids all of that, so Image stays an honest record of what was assigned and only the measurement falls back.

The order of the fallback matters. The header says the helpers measure a bitmap and not the laid-out view, so a BitmapDrawable should be measured by its Bitmap's Width and Height, the closest match to what a CrossImage reports. Intrinsic size would be wrong as a first choice, since a BitmapDrawable scales it by density. For other drawables the intrinsic size is the best available, but Android returns -1 when there is none, as with a plain color. I accept it only when both dimensions are positive, so a negative number never leaks out and width and height never come from different sources. Whatever is left uses the view's own Width and Height.

Take a wrapper made from an ImageView that shows a 40 by 30 pixel bitmap, with no CrossImage assigned. At present GetWidth and GetHeight both throw. With the fallback they return 40 and 30, and the center helpers, which the header says measure the same bitmap, should then work too. If the same view is laid out at 200 by 80 and holds only a color drawable, the intrinsic size is rejected and the answers are 200 and 80.

The Image setter needs the same attention, because null is the natural way to return to having no image. Today it stores the null and then casts it to BitmapDrawable through what is probably a conversion operator on CrossImage that dereferences its argument. That would throw after the field has already changed, leaving the view with the old picture. SetImageDrawable accepts null to remove the drawable, so I handle that case before the cast and return. Afterwards the view holds no drawable and the measurements come from its laid-out size.

One limit remains. A view that has no usable drawable and has not been laid out yet reports 0 by 0. I could force a Measure call, but a getter that triggers measuring is a surprising side effect, and zero is what the view itself says at that point. When a CrossImage is present, the helpers still ask it first, so existing results stay as they are, even if the inner view has since been given a different bitmap. The header comment has to change as well, because its demand that an image be set first stops being true.

Tests should pin down the 40 by 30 bitmap without a CrossImage, a color drawable on a laid-out view, and a view with no drawable at all. They should also check that an assigned CrossImage still wins over the view's drawable, and that setting Image to null leaves the view's Drawable null with the size helpers still answering.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Android ImageView and keeps the CrossImage it shows. Setting Image also pushes the
- * bitmap into the view. The size and center helpers measure that CrossImage's bitmap, not the
- * view's laid-out size, so an image must be set before they are used. RunOnUiThread posts work to
- * the main looper of the view's context.
+ * bitmap into the view, and setting it to null clears the view. The size and center helpers
+ * measure that CrossImage's bitmap, not the view's laid-out size. Without a CrossImage they
+ * measure the drawable the view shows, and only if that has no size do they use the laid-out size.
+ * RunOnUiThread posts work to the main looper of the view's context.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,11 @@
 			}
 			set {
 				this._image = value;
+				if (value == null) {
+					// There is nothing to cast; a null drawable clears the view.
+					ImageView.SetImageDrawable (null);
+					return;
+				}
 				// The cast builds a new BitmapDrawable around the same Bitmap.
 				ImageView.SetImageDrawable ((BitmapDrawable)value);
 			}		
@@ -76,12 +82,31 @@
 
 		public float GetWidth ()
 		{
-			return Image.GetWidth ();
+			return Image != null ? Image.GetWidth () : GetShownSize ().Width;
 		}
 
 		public float GetHeight ()
 		{
-			return Image.GetHeight ();
+			return Image != null ? Image.GetHeight () : GetShownSize ().Height;
+		}
+
+		// Measures what the view itself shows, for a wrapper that has no CrossImage.
+		private System.Drawing.SizeF GetShownSize ()
+		{
+			Drawable drawable = ImageView.Drawable;
+			var bitmapDrawable = drawable as BitmapDrawable;
+			if (bitmapDrawable != null && bitmapDrawable.Bitmap != null) {
+				// Bitmap pixels, because the intrinsic size is scaled by density.
+				return new System.Drawing.SizeF (bitmapDrawable.Bitmap.Width, bitmapDrawable.Bitmap.Height);
+			}
+
+			// The intrinsic size is -1 for drawables without a size of their own, such as a color.
+			if (drawable != null && drawable.IntrinsicWidth > 0 && drawable.IntrinsicHeight > 0) {
+				return new System.Drawing.SizeF (drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+			}
+
+			// Still 0 by 0 if the view has not been laid out yet.
+			return new System.Drawing.SizeF (ImageView.Width, ImageView.Height);
 		}
 
 		public void SetFrame (CrossRectF rect)
@@ -116,6 +141,8 @@
 
 		public static implicit operator CrossImageView (ImageView imageView)
 		{			
+			// Image stays null here, even if the view already shows a picture. The size helpers
+			// then measure the view's own drawable.
 			return new CrossImageView (imageView);
 		}
 
